When the effective arguments for a step are worked out, an override bound to that very step can lose to a general all-step override for the same key, merely because the general one stands later in the array. A setting made for one step should win over the setting made for all steps, wherever the two stand. Otherwise a specific override is dropped silently and the step runs with the general value.

Between overrides of the same scope the later one should still win. The order in which keys come out should stay as it is.

GetStepMembers walks the array once and builds a key/value dictionary for one step. It skips an entry only when the entry is not an all-step entry and its StepCD differs from inStepCD. Everything that survives that test is written into aDictionary under its Key, and if the key is already there the value is replaced. Once an entry has passed the step test, its scope plays no further part.

That is the cause of the problem. An all-step entry and an entry bound to the requested step are treated as equals, so position is the only tie-breaker. The comment above the assignment says as much: array order decides which value wins. For two entries of the same scope that is a sensible rule. For two entries of different scope it gives the wrong answer half the time, because a value set for one step is by its nature the exception to the value set for all steps.

Take an array holding a step entry S1 with key width and value 80, followed by an all-step entry with key width and value 100, and ask for step S1. Under the present lines the first entry is added, the second passes the filter because IsAllStep is true, and the value becomes 100. The override made for S1 has vanished without any sign. If the same two entries stand the other way round, the result is 80. Two arrays with the same content therefore configure the step differently.

With the new rule both arrays give 80 for S1. In the first, the all-step entry finds that the key is held by an entry bound to the step and is passed over. In the second, the step entry replaces the all-step one just as it does today. Asking the same arrays for S2 gives 100 in either order, since the S1 entry is filtered out before any ranking takes place.

The most obvious alternative is two passes, first over the all-step entries and then over the step entries. It gives the right values, but it changes the order in which keys enter the dictionary: a key that only a step entry carries would move behind every all-step key. Code that enumerates the result may well depend on the order in practice, and nothing about this problem calls for changing it. I keep the single pass, so that a key still takes its place when the first applicable entry for it is met, and a later replacement only changes the value.

Another route would be to lean on sorting and have Compare place all-step entries ahead of step entries. I don't want that. GetStepMembers is a public static method that takes any array, so its result should not depend on whether somebody sorted the input first. Compare also defers to base.Compare before looking at anything of its own, and changing what it returns could reorder entries wherever that order is used. I leave its result alone and only add a remark there that precedence in GetStepMembers does not come from this ordering, because that is an easy assumption to make.

To rank a newcomer against what is already held, the loop has to know the scope of the entry that supplied the current value, and the result dictionary only stores strings. So I keep a second dictionary, aWinners, from key to the entry currently in force. It uses the same collection type the method already relies on, so no new import is needed. A set of the keys claimed by step entries would do as well, but holding the entry itself lets the rule be written as a plain question about two entries.

That question goes into a small private helper, TakesPrecedence. A candidate that is not all-step always wins, since the filter has already established that it belongs to the requested step. An all-step candidate wins only if the current holder is all-step too. This covers all four combinations of scope, and exactly one of them behaves differently from today: an all-step candidate meeting a step holder. In the other three the later entry replaces the earlier one, as it does now.

The case of three or more entries needs a thought as well. With all-step 1, S1 2, all-step 3 and S1 4 under one key, the request for S1 goes from 1 to 2, passes over 3 and ends at 4. If the last entry is absent the answer is 2, where the present lines return 3. Because aWinners and aDictionary are always written together, the holder that the helper sees is the one whose value is in the result. An empty array still yields an empty dictionary, since the loop body never runs.

Keys are matched exactly as before, through the dictionary's default string comparison on Key, so two keys that differ only in case remain separate. I don't touch the step filter itself either. Only its comment needs care: it says that all-step entries always apply, which stops being true once one of them can be passed over, so it should call them candidates for every step.

SameValue compares only Key and Value and ignores the scope. That stays, but it deserves a remark: two entries it calls the same can now rank differently in GetStepMembers. Whether any code drops one of such a pair on the strength of SameValue still has to be checked; if it does, which of the two survives matters more than before. The summary at the top of the file should also state the precedence rule, because it describes what the method folds together.

A test should pin down the step entry winning in both array orders, the later entry winning between two all-step entries and between two entries for the same step, and an entry for another step having no influence. It should also check the sequence of keys for a mixed array, for example a step-only key first and an all-step key second, so that a later rewrite into two passes does not reorder the result unnoticed. The visible change for callers is limited to arrays where an all-step entry follows a step entry with the same key.

@@ -3,7 +3,8 @@
  * Keys and values are normalized through their Code_ checkers, which throw
  * LB4_Additional_DecodeException on bad input. EncodeString writes the entry back as
  * "StepCD:key:value". GetStepMembers folds an array of entries into the effective key/value map
- * for one step.
+ * for one step. An entry bound to that step takes precedence over an all-step entry with the same
+ * key, wherever the two stand in the array. Between entries of the same scope the later one wins.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -65,6 +66,8 @@
         {
             // The base ordering wins, and only ties fall through to the key comparison. The cast
             // throws InvalidCastException if inY is a different Additional type.
+            // GetStepMembers does not rely on this order: it ranks step entries over all-step
+            // entries by itself, for an array in any order.
             var aBaseCompare = base.Compare(inY);
             if (aBaseCompare != 0) return aBaseCompare;
 
@@ -81,7 +84,8 @@
 
         public override bool SameValue(LB4_Additional_Base inY)
         {
-            // Only Key and Value are compared; StepCD and the all-step flag are ignored.
+            // Only Key and Value are compared; StepCD and the all-step flag are ignored. Two entries
+            // that are the same here can therefore still rank differently in GetStepMembers.
             var aArguments_Change = (LB4_Additional_Arguments_Change)inY;
 
             if (Key == aArguments_Change.Key
@@ -93,25 +97,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Folds the entries into the effective key/value map for one step.
+        /// </summary>
+        /// <remarks>
+        /// For each key, an entry bound to the step wins over an all-step entry, whatever their
+        /// order in the array. Between two entries of the same scope the later one wins.
+        /// Keys are added in the order in which the first applicable entry for each is met.
+        /// </remarks>
+        /// <param name="inLB4_Additional_Arguments_Changes">Entries for any steps, in any order</param>
+        /// <param name="inStepCD">Step code to collect the entries for</param>
+        /// <returns>Effective value per key; empty if no entry applies</returns>
         public static Dictionary<string, string> GetStepMembers(LB4_Additional_Arguments_Change[] inLB4_Additional_Arguments_Changes
             , string inStepCD)
         {
             var aDictionary = new Dictionary<string, string>();
 
+            // The entry that supplied each value in aDictionary, kept so that its scope can be
+            // compared with that of later entries. Both dictionaries are always written together.
+            var aWinners = new Dictionary<string, LB4_Additional_Arguments_Change>();
+
             foreach (var aArguments_Change in inLB4_Additional_Arguments_Changes)
             {
-                // Entries bound to another step are skipped, while all-step entries always apply.
+                // Entries bound to another step are skipped, while all-step entries are candidates
+                // for every step.
                 if (!aArguments_Change.IsAllStep && aArguments_Change.StepCD != inStepCD) continue;
 
-                // A later entry with the same key replaces an earlier one, so array order decides
-                // which value wins. An empty array gives an empty dictionary.
-                if (aDictionary.ContainsKey(aArguments_Change.Key)) aDictionary[aArguments_Change.Key] = aArguments_Change.Value;
-                else aDictionary.Add(aArguments_Change.Key, aArguments_Change.Value);
+                // An all-step entry never displaces an entry bound to the step. Otherwise a later
+                // entry with the same key replaces an earlier one. An empty array gives an empty
+                // dictionary.
+                LB4_Additional_Arguments_Change aWinner;
+                if (aWinners.TryGetValue(aArguments_Change.Key, out aWinner)
+                    && !TakesPrecedence(aArguments_Change, aWinner))
+                {
+                    continue;
+                }
+
+                // Replacing a value leaves the key at the place where it was first added.
+                aWinners[aArguments_Change.Key] = aArguments_Change;
+                aDictionary[aArguments_Change.Key] = aArguments_Change.Value;
             }
 
             return aDictionary;
 
         }
+
+        /// <summary>
+        /// Decides whether a later entry replaces the current one with the same key.
+        /// Both entries must already be known to apply to the requested step.
+        /// </summary>
+        /// <param name="inCandidate">Entry that stands later in the array</param>
+        /// <param name="inCurrent">Entry whose value is in force so far</param>
+        /// <returns>true if the candidate's value is to be used</returns>
+        private static bool TakesPrecedence(LB4_Additional_Arguments_Change inCandidate
+            , LB4_Additional_Arguments_Change inCurrent)
+        {
+            // An entry bound to the step replaces an all-step entry and an earlier step entry.
+            if (!inCandidate.IsAllStep) return true;
+
+            // An all-step entry replaces only another all-step entry.
+            return inCurrent.IsAllStep;
+        }
         #endregion 追加処理
     }
 }
